Loading a saved log only works when the XML looks exactly like what Write produces. If there is no whitespace between sibling elements, for example after the file has been compacted or produced by another tool, the reader skips every element that directly follows a deserialized one. That loses data or hands an end tag to the deserializer. A log point or sensor info that comes before any sensor block fails on a negative list index. A document with the wrong root loads silently as an empty log. Such files should load correctly or be rejected with a clear invalid-data error.

Read walks the stream with `while (xmlReader.Read())` and switches on `xmlReader.Name`. When a name matches a log point, the timestamp, the filter time or the sensor info, the element goes to an XmlSerializer. Deserialize consumes the whole element and leaves the reader on the node after its end tag. Then the loop condition calls Read again, so that node is never inspected.

With the files Write produces this is harmless. Write sets `Indent = true`, so the node after each element is whitespace. Whitespace has an empty name, matches nothing, and is stepped over. Without whitespace between siblings, the node after a deserialized element is the next sibling's start tag, and the extra Read skips it. The reader moves into that element's children and sooner or later reaches its end tag. For the DataLogSens block, the `IsStartElement()` guard keeps the end tag out. For LogPoint, the start timestamp, the filter time and the sensor info there is no such guard. Their end tags carry a matched name and go straight to a deserializer, and an end tag is not the start tag DeSerializeElement requires.

Take one sensor block with two consecutive LogPoint elements and no whitespace between them. Today the first point is deserialized and the reader stops on the second `<LogPoint>`. The loop's Read steps into that point's first child, and the children probably match no branch. When `</LogPoint>` comes up, its name equals ElemLogPoint and it goes to `xs2.Deserialize`. The second point is never read properly. With the new loop the first point is deserialized, the reader stands on the second start tag, the element check lets it through, and both points end up in the block.

The fix is to stop calling Read unconditionally. The loop runs while `!xmlReader.EOF`. A node that is not an element is stepped over with Read and the loop continues. A deserializing branch relies on Deserialize to advance the reader. The DataLogSens branch needs only the start tag and its attribute, so it calls Read itself. A final else calls Read for any element that matches nothing, such as the root or the LogPoints wrapper. Every branch now moves the reader forward or throws, so the loop cannot stall.

Skipping all non-element nodes also covers end tags, comments and processing instructions. So the `IsStartElement()` condition on the DataLogSens branch is no longer needed and goes away. A self-closing block such as an empty DataLogSens element still counts as an element. It gets its adapter from GetAttribute, and the following Read moves past it, so it ends up as a block with no sensor info and no points.

I also considered setting `IgnoreWhitespace` on the reader settings, but that would make things worse. With whitespace gone, even Write's indented output would have a sibling start tag right after every deserialized element, and the unconditional Read would skip it every time. Rewriting Read around ReadSubtree per sensor block would also work. It is a larger restructuring than the problem calls for, because the flat name switch is fine once the reader is advanced correctly.

The second weakness is ownership. Log points and sensor info go to `data.DataLogSens[data.DataLogSens.Count - 1]`. If either element comes before the first DataLogSens start tag, the index is -1 and the list throws ArgumentOutOfRangeException, with nothing that points at the file. A small helper, LastSensor, returns the last block and throws InvalidDataException naming the element when there is none. For sensor info it is called before deserializing. For log points it is called after deserializing, so the existing lazy serializer setup stays as it is. Either way the read stops with a message about the data.

For example, take a file whose first child under the root is a LogPoint. Today that point is deserialized and the indexer throws ArgumentOutOfRangeException. With the change, LastSensor throws InvalidDataException with the text "Element 'LogPoint' appears before any sensor block."

I chose throwing over quietly dropping orphaned elements. Dropping would return a log that looks complete but is missing measurements, which is worse for a calibration log than a refused load. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for a stream with bad content. The call site probably already copes with exceptions from Read, since a truncated archive entry or malformed XML throws XmlException today. That still has to be checked, but no new exception path is introduced in kind.

The third case is the root. The loop never checks that the document is a DataLogger at all. Any other XML matches no names and returns a fresh TLogAllSensors with an empty sensor list and no sign that anything was wrong. Before the loop, MoveToContent skips the declaration. Then the reader must stand on an element named ElemLogger, or InvalidDataException reports the name it found. An empty stream still fails inside MoveToContent with the same XmlException the old first Read produced.

Around this, the DeSerializeElement comment gains a sentence stating where it leaves the reader, since the loop now depends on it. Read's summary mentions that layout no longer matters and that a wrong root or misplaced sensor content throws. The LogPoint comment notes the rejection. The method signature, tag names and Write stay untouched, so files written before still load the same way, and the stored format does not change.

Tests should confirm that a Write followed by Read still round-trips timestamp, filter time, adapters, sensor info and points. They should also cover the same content serialized without any whitespace, with several sensors and several points each, which must yield identical data. Further cases are a comment between two LogPoint elements, a self-closing DataLogSens element, a LogPoint and a sensor info element ahead of every block (each must throw InvalidDataException), and a document with a different root element.

@@ -71,7 +71,7 @@
 		}
 		/// <summary>
 		/// The reader must sit on the element's start tag, because its current name becomes the
-		/// serializer root.
+		/// serializer root. It returns with the reader on the node that follows the element.
 		/// </summary>
 		static T DeSerializeElement<T>(XmlReader xmlReader)
 		{
@@ -105,8 +105,23 @@
 
 
 		/// <summary>
+		/// Returns the most recently opened sensor block, which the sensor info and log points that
+		/// follow belong to. Such an element ahead of the first block has no owner, and the file is
+		/// rejected instead of failing on a negative index.
+		/// </summary>
+		static TDataLogSens LastSensor(TLogAllSensors data, string elementName)
+		{
+			if (data.DataLogSens.Count == 0)
+				throw new InvalidDataException($"Element '{elementName}' appears before any sensor block.");
+			return data.DataLogSens[data.DataLogSens.Count - 1];
+		}
+
+
+		/// <summary>
 		/// Tag names are computed with the same helper Write uses, so a file written here is
-		/// matched by these comparisons.
+		/// matched by these comparisons. Whitespace between elements does not matter, but a root
+		/// other than the logger element, or sensor content ahead of its block, throws
+		/// InvalidDataException.
 		/// </summary>
 		public static void Read(Stream str, out TLogAllSensors data)
 		{
@@ -125,8 +140,21 @@
 
 			using (XmlReader xmlReader = XmlReader.Create(str, xmlReaderSettings))
 			{
-				while (xmlReader.Read())
-				{
+				// Any other root means a different document; reading on would give an empty or
+				// partial log with no sign of the mismatch.
+				xmlReader.MoveToContent();
+				if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != ElemLogger)
+					throw new InvalidDataException($"Expected root element '{ElemLogger}' but found '{xmlReader.Name}'.");
+				while (!xmlReader.EOF)
+				{
+					// Deserialize consumes a whole element and stops on the node after it, which is
+					// already the next element when there is no whitespace between siblings. So the
+					// reader is moved on here only for nodes that no branch consumes.
+					if (xmlReader.NodeType != XmlNodeType.Element)
+					{
+						xmlReader.Read();
+						continue;
+					}
 					string name = xmlReader.Name;
 					if (name == ElemLogPoint)
 					{
@@ -136,22 +164,33 @@
 							xs2 = GetSerializer(typeof(TLogPoint), elLogPoint);
 						var o = xs2.Deserialize(xmlReader) as TLogPoint;
 						// The point goes to the last sensor block added, so a LogPoint element
-						// must follow its block's start tag in the stream.
-						data.DataLogSens[data.DataLogSens.Count - 1].LogPoints.Add(o);
+						// must follow its block's start tag in the stream; a point ahead of every
+						// block is rejected.
+						LastSensor(data, name).LogPoints.Add(o);
 					}
 					else if (name == elName)
 						data.StartTimeTimeStamp = DeSerializeElement<DateTime>(xmlReader);
 					else if (name == elFilterTime)
 						data.FilterTime = DeSerializeElement<int>(xmlReader);
-					else if (name == elDataLogSens && xmlReader.IsStartElement())
+					else if (name == elDataLogSens)
 					{
 						data.DataLogSens.Add(new TDataLogSens());
 						// GetAttribute gives null when the attribute is absent, leaving Adapter
 						// null.
 						data.DataLogSens[data.DataLogSens.Count - 1].Adapter = xmlReader.GetAttribute(elAdapter);
+						// Only the start tag is used here; the block's children come on the next
+						// passes.
+						xmlReader.Read();
 					}
 					else if (name == elnLnSensorInfo)
-						data.DataLogSens[data.DataLogSens.Count - 1].SensInfo = DeSerializeElement<TSensInfo>(xmlReader);
+					{
+						// Checked before deserializing, so an element with no block to go to is
+						// rejected before it is read.
+						var sens = LastSensor(data, name);
+						sens.SensInfo = DeSerializeElement<TSensInfo>(xmlReader);
+					}
+					else
+						xmlReader.Read();
 				}
 			}
 		}
